QR code templates can only take a field's value exactly as the program prints it by default. A date therefore arrives with its time part, and amounts change shape with the regional settings of the workstation. Template authors need to state an optional format inside the placeholder after a colon, for example `<#Tarih:yyyyMMdd#>` or `<#Tutar:0.00#>`. The result should be the same on every machine, for both tables and models, and the template check should accept such placeholders. A blank format counts as faulty, and a format the value rejects leaves the placeholder in place. Existing plain placeholders keep their output.

The template language has one construct, a field name between `<#` and `#>`. Both fill methods turn the value into text with a bare `ToString()`, pass it through `GecersizKarakterleriDegistir`, and replace the token that consists of exactly that name. Nothing in the token lets the author say how the value should look, so the look is whatever the runtime gives for the current culture.

For a barcode that is a real gap, because the reader at the other end is usually a program. Take a `DateTime` of 5 March 2024, 14:07. Under US English settings the present lines put `3/5/2024 2:07:00 PM` into the text, and under Turkish settings the same row gives a different string. An author who only wants the day has no way to get it, and the stored template means something slightly different on each workstation.

Collections make it worse. The model path joins several values with a comma. With amounts 12.5 and 3 on a machine whose decimal separator is a comma, `<#Kalemler.Tutar#>` becomes `12,5,3`, which cannot be split back reliably. With `<#Kalemler.Tutar:0.00#>` and a fixed culture, the new lines give `12.50,3.00`, and the comma is only a separator again.

Writing such a token today does not help. `HataliVeriAlanlari` compares the whole text between the markers with the field list, so `Tarih:yyyyMMdd` is not found and the token is reported as faulty. If it reached a fill method anyway, the replacement looks for `<#Tarih#>` and leaves the longer token untouched. So the check and both fills have to learn the syntax together, and they should share one definition of it.

I choose a colon because that is how .NET composite formatting separates an item from its format, so the syntax reads naturally to anyone who knows it. The expression in `RegexKareBarkodVeriAlani` already captures a colon, so it needs no change beyond its comment. What it does not capture is `#` or `>`, since the character class excludes both. A format such as `#,##0.00` therefore cannot be written inside a placeholder. I accept that limit and state it next to the separator constant: loosening the expression would change how existing templates are read, and `0.00` or `N2` covers the common need.

The first helper, `YerTutucuIceriginiAyir`, splits the captured text. It tries the whole text as a field name first. That matters for tables, where a column may legally be called `A:B`; its plain token has to keep meaning that column and not a format on `A`. Only then does it walk the colons from the left and accept the first prefix that is a known field. For `Tarih:HH:mm` that yields the field `Tarih` and the format `HH:mm`, so colons inside a format are fine.

A blank format, as in `<#Tarih:#>`, is most likely a typing slip. Treating it as no format would hide the slip, so the helper returns false for it. The check then lists the token, as it does today, and the fills leave it alone. An unknown field with a format is still reported too, with the complete token as the text of the error.

The second helper, `DegerleriBirlestir`, converts values to text and joins them. Without a format it does what the two fill methods do now: null gives an empty string, anything else goes through `ToString()`, Turkish characters are replaced, and several values are joined with commas. A table cell is just a list of one, for which the join returns the single text. Folding both conversions into one place removes the duplication that would otherwise have to grow twice.

With a format, a value that implements `IFormattable` is written using `CultureInfo.InvariantCulture`. I considered the current culture, which would match the plain tokens, but then `0.00` would still print a comma on one machine and a point on another, and the author would have no way out. The price is that month names come out in English. Plain tokens keep the current culture, because existing templates and whatever reads them may depend on that output.

Strings and booleans do not implement `IFormattable`, so a format on them has no effect and the normal text is used. `DBNull` is in the same position, and its `ToString()` is empty, so a formatted token over a database null disappears just like a plain one. Nullable properties need no special handling, because a boxed nullable with a value is simply the underlying type.

Some formats are rejected by the type: `D2` on a decimal throws `FormatException`, and so does an unescaped `hh:mm` on a `TimeSpan`. The check works from names only and cannot know the type, so it cannot catch these. Letting the exception out would stop a whole report over one token, while falling back to the default text would yield a barcode that looks right and is not. I catch only `FormatException` and return the token unchanged, which is also what happens to an unknown placeholder and is easy to notice when scanned.

`AlanYerTutuculariniDegistir` ties this together. It first runs the same plain `Replace` as before, which keeps today's results for plain tokens, including columns with unusual characters in their names. Then it goes over the remaining tokens and fills those that belong to the current field and carry a format. I keep the field-by-field order in both fill methods and do not resolve all tokens in a single pass, because a single pass would change what happens when a value itself contains placeholder text. The same row can hold `<#Tarih#>` and `<#Tarih:yyyyMMdd#>` side by side, and each gets its own text.

The template form calls `HataliVeriAlanlari` with the text box content and the field list, and builds its inserted token from the public marker constants. Neither the signatures nor those constants change, so the form accepts a typed format without being touched. One difference for stored data is that a template already containing a known field, a colon and a non-blank suffix stops printing that token literally; since the check reports such tokens today, this is probably rare.

Tests should pin the date above giving `20240305` for `<#Tarih:yyyyMMdd#>`, and the decimal 1250.5 giving `1250.50` for `<#Tutar:0.00#>` under a Turkish current culture, through both the table and the model path. Beside those I want the two-item collection, a `DBNull` cell, a column whose name contains a colon, a blank format being reported, `D2` on a decimal leaving its token, and a plain token that still follows the current culture.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -32,6 +33,12 @@
         public const string AlanDesenSonEki = "#>";
 
         /// <summary>
+        /// Veri alanı adı ile isteğe bağlı biçimi ayıran karakter. Örnek: &lt;#Tarih:yyyyMMdd#&gt;
+        /// Biçim içinde '#' ve '&gt;' karakterleri kullanılamaz.
+        /// </summary>
+        public const char AlanBicimAyraci = ':';
+
+        /// <summary>
         /// Each helper instance creates its own unit of work, and the fill methods read templates
         /// through it.
         /// </summary>
@@ -46,7 +53,7 @@
         /// Desen tarafındaki veri alanlarını arar.
         /// </summary>
         public readonly Regex RegexKareBarkodVeriAlani = new Regex(Regex.Escape(AlanDesenOnEki) // <#
-            + @"([^" + Regex.Escape(AlanDesenSonEki) + @"]*)" // Konu
+            + @"([^" + Regex.Escape(AlanDesenSonEki) + @"]*)" // Alan adı ya da alan adı:biçim
             + Regex.Escape(AlanDesenSonEki)); // #>
 
         /// <summary>
@@ -272,6 +279,98 @@
         }
 
         /// <summary>
+        /// Yer tutucu içeriğini alan adı ve isteğe bağlı biçim olarak ayırır.
+        /// Bilinen bir alan bulunamazsa ya da biçim boş bırakılmışsa false döner.
+        /// </summary>
+        private static bool YerTutucuIceriginiAyir(string icerik, List<string> alanlar, out string alanAdi, out string bicim)
+        {
+            alanAdi = icerik;
+            bicim = null;
+
+            // The whole text is tried as a name first, so a column whose own name contains the
+            // separator keeps its plain meaning.
+            if (alanlar.Contains(icerik))
+            {
+                return true;
+            }
+
+            // The format may contain the separator too, for example "Tarih:HH:mm". The first
+            // prefix that is a known field wins.
+            for (var i = icerik.IndexOf(AlanBicimAyraci); i != -1; i = icerik.IndexOf(AlanBicimAyraci, i + 1))
+            {
+                var adayAd = icerik.Substring(0, i);
+                if (alanlar.Contains(adayAd))
+                {
+                    alanAdi = adayAd;
+                    bicim = icerik.Substring(i + 1);
+                    return !string.IsNullOrWhiteSpace(bicim);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Değerleri yazıya çevirir, geçersiz karakterleri değiştirir ve virgülle birleştirir.
+        /// </summary>
+        private string DegerleriBirlestir(List<object> degerler, string bicim)
+        {
+            var yazilar = new List<string>();
+            foreach (var deger in degerler)
+            {
+                string yazi;
+                if (bicim != null && deger is IFormattable bicimlenebilir)
+                {
+                    // A given format must produce the same text on every machine.
+                    yazi = bicimlenebilir.ToString(bicim, CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    // Types without format support, such as string and bool, ignore the format.
+                    yazi = deger == null
+                        ? string.Empty
+                        : deger.ToString();
+                }
+
+                // Geçersiz karakterleri değiştirelim
+                yazilar.Add(GecersizKarakterleriDegistir(yazi));
+            }
+
+            return string.Join(",", yazilar);
+        }
+
+        /// <summary>
+        /// Desen içinde verilen alana ait biçimsiz ve biçimli tüm yer tutucuları değerlerle değiştirir.
+        /// </summary>
+        private string AlanYerTutuculariniDegistir(string desen, string alanAdi, List<string> alanlar, List<object> degerler)
+        {
+            // Biçimsiz yer tutucular
+            desen = desen.Replace(AlanDesenOnEki + alanAdi + AlanDesenSonEki, DegerleriBirlestir(degerler, null));
+
+            // Biçimli yer tutucular
+            return RegexKareBarkodVeriAlani.Replace(desen, match =>
+            {
+                if (!YerTutucuIceriginiAyir(match.Groups[1].Value, alanlar, out var bulunanAd, out var bicim)
+                    || bicim == null
+                    || bulunanAd != alanAdi)
+                {
+                    return match.Value;
+                }
+
+                try
+                {
+                    return DegerleriBirlestir(degerler, bicim);
+                }
+                catch (FormatException)
+                {
+                    // The value's type rejects this format. The placeholder stays visible, like
+                    // an unknown field does.
+                    return match.Value;
+                }
+            });
+        }
+
+        /// <summary>
         /// QRCode şablonu içindeki hatalı veri alanlarını listeler.
         /// </summary>
         public List<string> HataliVeriAlanlari(string sablon, List<string> alanlar)
@@ -288,14 +387,15 @@
 
             var hatalar = new List<string>();
 
-            // Group 1 holds the text between "<#" and "#>", and it is checked against the field
-            // list. The full match, markers included, is what gets reported.
+            // Group 1 holds the text between "<#" and "#>": a field name, optionally followed by
+            // a format. The full match, markers included, is what gets reported.
             var matchCollection = RegexKareBarkodVeriAlani.Matches(sablon);
             foreach (Match match in matchCollection)
             {
-                // The match is exact and case-sensitive. Every occurrence is reported, so a
-                // placeholder that appears twice is listed twice.
-                if (!alanlar.Contains(match.Groups[1].Value))
+                // The field name is compared exactly and case-sensitively, and a blank format is
+                // an error. Whether the format suits the field's type is not known here. Every
+                // occurrence is reported, so a placeholder that appears twice is listed twice.
+                if (!YerTutucuIceriginiAyir(match.Groups[1].Value, alanlar, out _, out _))
                 {
                     hatalar.Add(match.Value);
                 }
@@ -443,18 +543,10 @@
                     var obj = row[column.ColumnName];
                     // Database nulls come through as DBNull, and DBNull.ToString() gives an empty
                     // string. The placeholder is therefore removed rather than kept.
-                    var value = obj == null
-                        ? string.Empty
-                        : obj.ToString();
-
-                    // Geçersiz karakterleri değiştirelim
-                    value = GecersizKarakterleriDegistir(value);
-
-                    // Kolonun desen formatı
-                    var alanFormati = AlanDesenOnEki + column.ColumnName + AlanDesenSonEki;
-
-                    // Tüm alan formatlarını değiştirelim
-                    yeniDesen = yeniDesen.Replace(alanFormati, value);
+                    var degerler = new List<object> { obj };
+
+                    // Kolonun biçimsiz ve biçimli tüm yer tutucularını değiştirelim
+                    yeniDesen = AlanYerTutuculariniDegistir(yeniDesen, column.ColumnName, veriAlanlari, degerler);
                 }
 
                 // Satıra kare barkod desenini set edelim
@@ -499,30 +591,14 @@
                 // Değerleri bulalım (Nokta path bulunan değerlerden birden fazla olabilir)
                 var valueObjs = FindPathObjects(model, veriAlani);
 
-                // ToString ile stringe çevirelim ve yasaklı karakterleri değiştirelim
-                var values = new List<string>();
-                foreach (var valueObj in valueObjs)
-                {
-                    var value = valueObj == null
-                        ? string.Empty
-                        : valueObj.ToString();
-
-                    // Geçersiz karakterleri değiştirelim
-                    value = GecersizKarakterleriDegistir(value);
-
-                    values.Add(value);
-                }
-
                 // Alanı bulalım
                 var fieldName = veriAlani.Split(',').Last();
 
-                var alanFormati = AlanDesenOnEki + fieldName + AlanDesenSonEki;
-
-                // Tüm alan formatlarını değiştirelim
-                var joinedValues = string.Join(",", values);
-                // Replace changes every occurrence of the placeholder. With two collection items
-                // whose Ad is "A" and "B", the text "<#Kalemler.Ad#>"-style token becomes "A,B".
-                desen = desen.Replace(alanFormati, joinedValues);
+                // Alanın biçimsiz ve biçimli tüm yer tutucularını değiştirelim
+                // Every occurrence of the placeholder changes. With two collection items whose Ad
+                // is "A" and "B", the text "<#Kalemler.Ad#>"-style token becomes "A,B". A format
+                // is applied to each item before joining.
+                desen = AlanYerTutuculariniDegistir(desen, fieldName, veriAlanlari, valueObjs);
             }
 
             // Satıra kare barkod desenini set edelim
